Several trip tests search for the return home from the start of the output and never tie it to the stay abroad. A "world SunsetValley" line printed before the household leaves would satisfy them, and what follows would then be read as life at home. Some never check that the travellers arrived. In these tests, a return should count only after the named travellers have reached the world they went to, and whatever happens at home should be looked for after that return. The one-day trip that ends at midnight should also be covered with a child along, and the child's HUD return should check both travellers' WentToLocation and script errors.

These tests play a script and then read one long string. The order of events is the whole point of a trip: the household leaves, is somewhere else, and comes back. Most of the assertions ignore that order. They ask whether a line occurs anywhere in output, or they take the first "world SunsetValley: household Hale" with IndexOf and treat everything after it as home.

The guard that follows such an IndexOf is Assert.True(home > 0, output). It rejects a missing line, which gives -1, and a line at position 0, but it says nothing about the trip. If the game ever prints the home world's household line before departure, home points there, and output.Substring(home) covers the departure and the stay as well as the return.

A small made-up output shows it. Take "==", a newline, the full SunsetValley line, a newline, and then "world China: household Hale: Adam at the base camp". In the school bus test, home is 3 today, so the guard passes although nobody has come back. The later checks for SchoolBusComing and SchoolAttend might still fail on such an output, but they would fail for a different reason, and in a longer run a school day before the trip could satisfy them.

Some tests also skip the arrival. The school bus test, the pemmican test and the test in which the planner refuses a new trip never assert who got to China. The test that cuts a three-day trip short checks "going home: the household on day 1" and the visa panel, but not the base camp. If a trip brought the wrong companions, the return would look just the same.

I want one place that knows what a trip looks like in the output. Arrived builds the arrival line from a world and the travellers' names, fails if the line is absent, and returns the output from that line on. HomeAgain starts from that remainder, finds the line with Adam, Beth and Cleo home on Home, and returns the output from there. Each test then reads its home checks from the returned string, so position and content are checked together.

With the same made-up output, HomeAgain(output, "China", "Adam") first cuts to the China line. The SunsetValley line lies before the cut, so trip.IndexOf(HouseholdHome) gives -1 and the assertion fails. If the China line comes first and the home line follows after a newline, the arrival line is 50 characters long, home is 51 within trip, and the returned string begins exactly at the return.

The alternative is to compare two indexes in every test. That repeats the arrival text, the long home text and two guards each time, and each test would still have to cut the string itself. A single regular expression spanning arrival and return would be shorter, but it would hide which half is missing. Two small methods keep both failures apart, and the game's output is still passed as the assertion message.

The travellers' names go in as a params array because the arrival line joins them in a regular way: "Adam at the base camp, Beth at the base camp" for France and "Adam at the base camp, Cleo at the base camp" for the child's trip. string.Join with " at the base camp, " plus the closing " at the base camp" yields exactly these, and for Adam alone it yields "Adam at the base camp". The match is still a prefix match, as the present Contains is, so it does not prove that no further traveller is named after the last one.

Several checks can now move to the part after the return, because their commands come later in the script. The pizza order is picked after the sixteen hours in which the one-day trip ends, so kOrderedService belongs at home. The visa command runs after gohome and an hour, and the refused second plan is picked after the return too. The kReturnedFromVacation checks stay on the whole output, because I do not know whether the event is printed before or after the household line, and the present tests do not settle it.

The test with two destinations gains most from chaining. HomeAgain gives the output after China, and Arrived(home, "France", "Adam", "Beth") then looks only there. Today the SunsetValley and France checks are independent, so a France line printed before the return would pass. The new form states the order that the test's own comment describes: China, home, then France with Beth.

The refused plan test and the child's test currently accept the short prefix "world SunsetValley: household Hale" as the return. Through HomeAgain they require all three people home on Home, which is stricter. That is probably right, since the other HUD returns already demand the full line, but it deserves attention when the tests are run. The check that "world China" occurs exactly once stays on the whole output, because it is a statement about the entire script.

The child's test has two further gaps. Its comment says the child has WentToLocation as Adam has, yet only Cleo's moodlets are checked, and it never looks for "Script error". I want both in place. It also leaves by gohome, so it says nothing about a companion when the day simply runs out. A new test plays the same one-day answer with Cleo, runs sixteen hours and one more, and requires both at the base camp, then everyone at home, with only one journey to China. I leave moodlets out of it, since the midnight return may not be the same path as the HUD's.

What should be pinned down is therefore the sequence, not more game detail: who arrives, that the household returns afterwards, and that the home events follow. Apart from the new midnight case, every script keeps its commands, so the played games do not change, only what is asked of their output. If one of the stricter checks fails when the tests run, the message carries the output, which should show whether the game or my reading of its order is wrong.

@@ -6,17 +6,37 @@
     // The way home from a trip: the household is home again, with what it carried.
     public class TripHomeTests
     {
+        // The whole household home again, as the game prints it once the home world is back.
+        private const string HouseholdHome = "world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home";
+
+        // The output from the travellers' arrival in the world on; the test fails when they do not get there.
+        private static string Arrived(string output, string world, params string[] travellers)
+        {
+            string line = "world " + world + ": household Hale: " + string.Join(" at the base camp, ", travellers) + " at the base camp";
+            int there = output.IndexOf(line);
+            Assert.True(there >= 0, output);
+            return output.Substring(there);
+        }
+
+        // The output from the homecoming on: only a return after the travellers' arrival in the world counts.
+        private static string HomeAgain(string output, string world, params string[] travellers)
+        {
+            string trip = Arrived(output, world, travellers);
+            int home = trip.IndexOf(HouseholdHome);
+            Assert.True(home > 0, output);
+            return trip.Substring(home);
+        }
+
         [Fact]
         public void AOneDayTripEndsAtMidnightWithAdamHomeAndHisPhone()
         {
             // A day in China: at midnight the trip's day is spent, the household travels home and Adam orders a pizza on his phone there.
             string output = Game.Play(0f, "answer 1 1", "answer yes", "pick Adam CallPlanVacation PhoneCell", "run 16", "answer PizzaDelivery", "pick Adam CallServices PhoneCell", "run 1");
-            Assert.Contains("world China: household Hale: Adam at the base camp", output);
-            Assert.Contains("world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home", output);
+            string home = HomeAgain(output, "China", "Adam");
             Assert.Contains("event kReturnedFromVacation (Adam)", output);
             // Home again, he likes his family as he did when he left (the home world's relationships are not the trip's).
-            Assert.Contains("Adam likes: Beth", output.Substring(output.IndexOf("world SunsetValley: household Hale")));
-            Assert.Contains("event kOrderedService (Adam)", output);
+            Assert.Contains("Adam likes: Beth", home);
+            Assert.Contains("event kOrderedService (Adam)", home);
             Assert.DoesNotContain("Script error", output);
         }
 
@@ -26,8 +46,8 @@
             // Home again, his visa panel holds the one day he spent in China.
             string output = Game.Play(0f, "answer 1 3", "answer yes", "pick Adam CallPlanVacation PhoneCell", "run 3", "gohome", "run 1", "visa Adam");
             Assert.Contains("going home: the household on day 1", output);
-            Assert.Contains("world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home", output);
-            Assert.Contains("visa China: level 0, points 0, days 1", output);
+            string home = HomeAgain(output, "China", "Adam");
+            Assert.Contains("visa China: level 0, points 0, days 1", home);
             Assert.DoesNotContain("Script error", output);
         }
 
@@ -39,9 +59,8 @@
         {
             string output = Game.Play(0f, "buy Bed 20 14", "buy Bed 24 14", "buy Bed 28 14", "run 10", "answer 1 3 Beth", "answer yes",
                 "pick Adam CallPlanVacation PhoneCell", "run 2", "gohome", "run 1", "buy Pemmican", "buy Pemmican", "buy Pemmican", "run 2");
-            int home = output.IndexOf("world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home");
-            Assert.True(home > 0, output);
-            Assert.Contains("GoHome", output.Substring(home));
+            string home = HomeAgain(output, "China", "Adam", "Beth");
+            Assert.Contains("GoHome", home);
             string hours = output.Substring(output.LastIndexOf("> run 2"));
             Assert.Matches(@"(Adam|Beth) likes:[^\n]*moodlets:[^\n]*CarbedUp", hours);
             Assert.DoesNotContain("Script error", output);
@@ -51,8 +70,7 @@
         public void TheHouseholdComesBackFromTheFutureThroughThePortal()
         {
             string output = Game.Play(0f, "buy TimePortal 14 14", "answer yes", "pick Adam TravelToFuture TimePortal", "run 1", "pick Adam TravelHome TimePortal", "run 2");
-            Assert.Contains("world FutureWorld: household Hale: Adam at the base camp", output);
-            Assert.Contains("world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home", output);
+            HomeAgain(output, "FutureWorld", "Adam");
             Assert.Contains("event kReturnedFromVacation (Adam)", output);
             Assert.DoesNotContain("Script error", output);
         }
@@ -63,8 +81,8 @@
             // Adam alone in China, home; once his WentToLocation (four hours) is over, France with Beth: both are there.
             string output = Game.Play(0f, "answer 1 3", "answer yes", "pick Adam CallPlanVacation PhoneCell", "run 3", "gohome", "run 5",
                 "answer 3 3 Beth", "answer yes", "pick Adam CallPlanVacation PhoneCell", "run 3", "run 1");
-            Assert.Contains("world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home", output);
-            Assert.Contains("world France: household Hale: Adam at the base camp, Beth at the base camp", output);
+            string home = HomeAgain(output, "China", "Adam");
+            Arrived(home, "France", "Adam", "Beth");
             Assert.DoesNotContain("Script error", output);
         }
 
@@ -76,10 +94,9 @@
         public void HomeFromATripTheSchoolBusTakesCleoToSchoolTheNextMorning()
         {
             string output = Game.Play(0f, "run 18", "answer 1 3", "answer yes", "pick Adam CallPlanVacation PhoneCell", "run 2", "gohome", "run 6");
-            int home = output.IndexOf("world SunsetValley: household Hale: Adam home on Home, Beth home on Home, Cleo home on Home");
-            Assert.True(home > 0, output);
-            Assert.Contains("notice: Gameplay/Objects/Vehicles/CarpoolManager:SchoolBusComing", output.Substring(home));
-            Assert.Matches(@"Cleo Hale [^\n]*doing: [^\n]*SchoolAttend", output.Substring(home));
+            string home = HomeAgain(output, "China", "Adam");
+            Assert.Contains("notice: Gameplay/Objects/Vehicles/CarpoolManager:SchoolBusComing", home);
+            Assert.Matches(@"Cleo Hale [^\n]*doing: [^\n]*SchoolAttend", home);
             Assert.DoesNotContain("Script error", output);
         }
 
@@ -102,10 +119,9 @@
         {
             string output = Game.Play(0f, "answer 1 3", "answer yes", "pick Adam CallPlanVacation PhoneCell", "run 3", "gohome", "run 1",
                 "answer 1 1", "answer yes", "pick Adam CallPlanVacation PhoneCell", "run 1");
-            int home = output.IndexOf("world SunsetValley: household Hale");
-            Assert.True(home > 0, output);
-            Assert.Matches(@"Adam likes:[^\n]*moodlets:[^\n]*WentToLocation", output.Substring(home));
-            Assert.Contains("refused: Gameplay/Objects/Electronics/Phone:CallPlanVacation (Gameplay/Visa/TravelUtil:RecoveringFromVacation)", output);
+            string home = HomeAgain(output, "China", "Adam");
+            Assert.Matches(@"Adam likes:[^\n]*moodlets:[^\n]*WentToLocation", home);
+            Assert.Contains("refused: Gameplay/Objects/Electronics/Phone:CallPlanVacation (Gameplay/Visa/TravelUtil:RecoveringFromVacation)", home);
             Assert.Equal(1, Regex.Matches(output, "world China").Count);
         }
 
@@ -114,10 +130,21 @@
         public void HomeFromATripTheChildHasWentToLocationToo()
         {
             string output = Game.Play(0f, "answer 1 1 Cleo", "answer yes", "pick Adam CallPlanVacation PhoneCell", "run 3", "gohome", "run 1");
-            Assert.Contains("world China: household Hale: Adam at the base camp, Cleo at the base camp", output);
-            int home = output.IndexOf("world SunsetValley: household Hale");
-            Assert.True(home > 0, output);
-            Assert.Matches(@"Cleo likes:[^\n]*moodlets:[^\n]*WentToLocation", output.Substring(home));
+            string home = HomeAgain(output, "China", "Adam", "Cleo");
+            Assert.Matches(@"Adam likes:[^\n]*moodlets:[^\n]*WentToLocation", home);
+            Assert.Matches(@"Cleo likes:[^\n]*moodlets:[^\n]*WentToLocation", home);
+            Assert.DoesNotContain("Script error", output);
+        }
+
+        // The same day in China, left to run out: at midnight the child travels home with Adam, without the HUD.
+        [Fact]
+        public void AOneDayTripWithTheChildEndsAtMidnightWithBothHome()
+        {
+            string output = Game.Play(0f, "answer 1 1 Cleo", "answer yes", "pick Adam CallPlanVacation PhoneCell", "run 16", "run 1");
+            HomeAgain(output, "China", "Adam", "Cleo");
+            Assert.Contains("event kReturnedFromVacation (Adam)", output);
+            Assert.Equal(1, Regex.Matches(output, "world China").Count);
+            Assert.DoesNotContain("Script error", output);
         }
     }
 }
